An event template holds five tag lists: its own tags, those for the target, those for the origin, and two that affect reactions. Only its own tags can be asked whether they contain a given tag. Anyone who needs that answer for the others has to split the text by hand, and a plain substring search gives wrong matches. Please make the same exact-match question available for each of the other four lists. A list that was never filled in should count as having no tags. The existing check, the field names and the saved format must stay as they are.

CheckTag is the only tag question a template answers, and it is tied to one field: it splits Tags on the | character and compares each entry with the requested tag. TargetTags, OriginTags, SpecialTags and SpecialTags2 sit right beside Tags as plain strings, and CheckTag never looks at them. The comments do not help a reader either, because TargetTags carries the same words as Tags, "Tags for the event", which looks like a copy that was never adjusted.

The need is easy to see with values. Take a template with Tags "raid" and TargetTags "ship|station". CheckTag("ship") returns false today, which is right for Tags but says nothing about the target. A caller who wants the target answer must write the split and the loop again, or fall back on a substring search, and that would accept "shi" as a tag. With the new checks, CheckTargetTag("ship") returns true on that template, while CheckTargetTag("shi") and CheckTargetTag("ship|station") both return false. CheckTag("ship") still returns false.

I want one matching rule, not five copies of a loop. The loop in CheckTag already does the right thing once it is given the list to search, so I move it into a private static HasEntry that takes the entries and the tag. CheckTag becomes a single call with Tags, and the four new methods call the same helper with their own field. If the matching rule ever changes, it changes for all of them at once.

I considered one method with an extra argument that selects the list, but that needs an enum and a switch, and the call reads worse than a method named after its field. I also considered one check that covers SpecialTags and SpecialTags2 together, since both affect reactions. The comment on the second says it is normally target specific, so merging them would hide from the caller which list matched. Keeping them apart loses nothing, because a caller who does not care can combine two calls.

Null needs a decision. None of these strings has an initializer, so a template made with new EventTemplate() starts with null in each of them, and EventTemplateBase does create templates that way before loading a file into them. CheckTag documents that it throws when Tags is null, and I keep that: the helper calls Split on whatever it receives, so a null Tags still ends in the same exception type. For the other four lists, an unset value most naturally means there are no such tags, so each new method tests its field first and returns false. I put that test in the new methods and not in the helper precisely so that CheckTag does not quietly change.

Other edge cases follow the existing rule. Splitting an empty string yields one empty entry, so asking for an empty tag on an empty list returns true, in the new checks just as in CheckTag. Entries are not trimmed, so "ship | station" does not contain "ship". I do not want to soften either point for some lists only, since the value here is that all five behave alike. The class summary should state the separator and the missing trimming, because authors of event data need to know both.

The assumption I still have to check is that existing data files use | in the other four fields as well. The fields probably share the convention, given their names and the way EventFactory copies OriginTags, SpecialTags and SpecialTags2 across next to Tags without converting them. No field is added, renamed or retyped, and methods are not serialized, so the stored JSON keeps its shape.

A test should give each of the five lists a different tag and confirm that each check finds only its own, which catches a method wired to the wrong field. It should also pin exact matching with "ship|station", false from the four new checks on a fresh template, and the exception from CheckTag when Tags is null.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Data-file definition of an event. It is stored as JSON under Core.DataPath/Events/ with the name
 /// EV_&lt;ID&gt;.event.
+/// Tags, TargetTags, OriginTags, SpecialTags and SpecialTags2 each hold a list of entries separated
+/// by |. Entries are not trimmed, so write "a|b" and not "a | b".
 /// </summary>
 [System.Serializable]
 public class EventTemplate : Saveable
@@ -16,11 +18,11 @@
     public string SequenceToLaunch;//Sequence to launch upon activation, for an ongoing event or one that has beginning and end sequences
     public string Modifiers; //Modifiers applied to the event subject. 
     public string InfoTranslated; //Knowledge of the event, spread via infomatriarchs.
-    public string Tags; //Tags for the event
-    public string TargetTags; //Tags for the event
-    public string OriginTags; //Tags for the event origin.
-    public string SpecialTags; //Tags that affect reactions.
-    public string SpecialTags2; //Tags that affect reactions, normally target specific
+    public string Tags; //Tags for the event itself, see CheckTag
+    public string TargetTags; //Tags for the event target, see CheckTargetTag
+    public string OriginTags; //Tags for the event origin, see CheckOriginTag
+    public string SpecialTags; //Tags that affect reactions, see CheckSpecialTag
+    public string SpecialTags2; //Tags that affect reactions, normally target specific, see CheckSpecialTag2
     public string LTGoal; //Long Term goal acquired when interacting with the event
     public string ReactionAI; //Reaction of an AI to this event, only relevant for global and other events
     public string ReactionPlayer; //Reaction of the player upon encountering the event. For station events and local, nor relevant for global
@@ -63,7 +65,12 @@
     /// Tags is null.
     /// </summary>
     public bool CheckTag(string tag){
-        string[] tags = Tags.Split('|');
+        return HasEntry(Tags, tag);
+    }
+
+    // Shared by all the tag checks, so that every list is matched by the same rule.
+    private static bool HasEntry(string entries, string tag){
+        string[] tags = entries.Split('|');
         foreach (string s in tags){
             if (s == tag){
                 return true;
@@ -71,4 +78,32 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Same match as CheckTag, against TargetTags. False if TargetTags is null.
+    /// </summary>
+    public bool CheckTargetTag(string tag){
+        return TargetTags != null && HasEntry(TargetTags, tag);
+    }
+
+    /// <summary>
+    /// Same match as CheckTag, against OriginTags. False if OriginTags is null.
+    /// </summary>
+    public bool CheckOriginTag(string tag){
+        return OriginTags != null && HasEntry(OriginTags, tag);
+    }
+
+    /// <summary>
+    /// Same match as CheckTag, against SpecialTags only. False if SpecialTags is null.
+    /// </summary>
+    public bool CheckSpecialTag(string tag){
+        return SpecialTags != null && HasEntry(SpecialTags, tag);
+    }
+
+    /// <summary>
+    /// Same match as CheckTag, against SpecialTags2 only. False if SpecialTags2 is null.
+    /// </summary>
+    public bool CheckSpecialTag2(string tag){
+        return SpecialTags2 != null && HasEntry(SpecialTags2, tag);
+    }
 }
